The "Page x / y" label in the print preview should always describe the pages shown in the preview. Today, sending the document to the printer counts the pages again, so a print that stops early leaves a wrong total beside an unchanged preview. Assigning the same document twice doubles the total, and a replaced document can still alter it. A closed preview also stays hooked to its document, which matters when one document is previewed repeatedly. Only preview runs of the current document should count, and only while the window exists. Assigning null should no longer throw.

The label is built from two values: StartPage of the preview control, plus one, and TotalPage. StartPage belongs to the preview, but TotalPage belongs to whichever pass of the document ran last. The Document setter subscribes three lambdas: BeginPrint sets TotalPage to 0, PrintPage adds one, EndPrint refreshes the label. None of them asks what the pass is for, so a pass that fills the preview and a pass that feeds a printer are treated alike.

That matters because the print button runs mDocument.Print() on the very same document. Take a preview of three pages with the user on the second one, so the label says "Page 2 / 3". The user prints and cancels after the first page has been rendered. BeginPrint has put TotalPage back to 0 and PrintPage has raised it to 1, so the next refresh gives "Page 2 / 1". The preview itself still holds its three pages. A document that honours a page range, or one that paginates differently on the chosen printer, gets the same kind of mismatch.

The second weakness is that the lambdas are never removed, and as anonymous functions they cannot be removed later. If the same three-page document is assigned twice, both sets of handlers run on each pass. The two resets are harmless, but every page is counted twice, so the label reads "Page 1 / 6". If a different document is assigned, the former one keeps its handlers, and any later pass of it overwrites the total that belongs to the new one.

The third consequence concerns lifetime. The document holds delegates that point at the form, so the form lives as long as the document does. OutputPrinter creates a new PrintPreviewForm around MoDrawPrintDocument for each preview and calls ShowDialog without disposing the form. If that property returns one long-lived document, which is probably so, every closed preview stays reachable and keeps counting pages for a label nobody sees.

For the first problem the platform already supplies the distinction. BeginPrint hands over a PrintEventArgs whose PrintAction says whether the pass goes to a preview, a printer or a file. PrintPageEventArgs has no such property, so I remember the answer in a field, mCountingPages, when the pass begins, and the other two handlers consult it. In the cancelled example the printer pass now leaves TotalPage at 3, and the label stays at "Page 2 / 3".

An alternative would be to save TotalPage before mDocument.Print() and put it back afterwards. That covers only the button in this form, not a pass started elsewhere on the same document, and it needs care when printing throws. Unhooking the handlers around the print call has the same limits. Deciding at the start of each pass puts the rule where the counting happens, and a pass to a file is excluded without a special case.

For the other two problems the handlers have to become named methods, so that they can be unsubscribed. The setter detaches the former document before it stores the new one. Assigning the same document again therefore removes the one set and leaves a single set in place, and the second example gives "Page 1 / 3". Unsubscribing a handler that was never attached does nothing, so the setter does not need to track whether an earlier attachment took place.

The harder question is when to let go at the end. Dispose is the obvious spot, but the caller does not dispose the form, and closing a modal form does not dispose it either. FormClosed would fire, yet a form that is shown a second time would then have lost its hooks. I prefer to tie the subscription to the window handle: attach in OnHandleCreated, detach in OnHandleDestroyed. The two calls are symmetric, they cover disposal, and they also survive the platform recreating the handle. That the handle goes away when a modal dialog closes is how I understand the framework, and it is worth confirming once in a debugger.

This delays the subscription for a caller that sets Document before showing the form, as OutputPrinter does. The preview control computes its pages once it paints, which needs a window, so no preview pass should be missed in between. If Document is assigned while the window already exists, OnHandleCreated will not run again for it, so the setter attaches directly when IsHandleCreated is true.

Both helper methods must accept a missing document, since the first assignment has no predecessor and a form can be opened before it has been given one. A side effect is that assigning null no longer throws. Today the setter fails on the first subscription, after it has already passed null to the preview control, so nothing useful can depend on that. TotalPage keeps its old value until the next preview pass resets it, as it does now when the document changes.

The comments need to follow. The header says that each preview or print pass resets the count, and the remark in the print handler says that printing counts TotalPage again. Both would be false. The label text, the zero-based page number and the print dialog are left as they are. One limit remains: two preview windows open on the same document would both count each other's preview passes, but since each pass starts from 0 they would arrive at the total of the latest pass.

A test should drive a PrintDocument with a fixed number of pages. One case runs a preview pass of three pages, then a pass through a non-preview controller that cancels after one page, and expects the total in the label to stay 3. Another assigns the same document twice before previewing and expects 3 rather than 6. A third replaces the document, runs the former one and expects no change. The last closes the form and checks that a further preview pass of the document leaves its label untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a PrintDocument, with buttons to page through it and to print it. It
- * tracks the page count by hooking the document's print events. Each preview or print pass resets
- * the count, counts every rendered page and then refreshes the "Page x / y" label.
+ * tracks the page count by hooking the document's print events while the window exists. Each
+ * preview pass resets the count, counts every rendered page and then refreshes the "Page x / y"
+ * label. Passes to a printer or a file leave the count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class PrintPreviewForm : Form
 {
     private PrintDocument mDocument;
+    // True if the latest pass of the document fills the preview.
+    private bool mCountingPages;
 
     private IContainer components;
     private ToolStripButton nextToolStripButton;
@@ -35,25 +38,18 @@
     {
         set
         {
+            DetachDocument();
+
             mDocument = value;
             printPreviewControl.Document = mDocument;
             // The preview starts again at the first page for each new document.
             printPreviewControl.StartPage = 0;
 
-            mDocument.BeginPrint += (a, b) =>
+            // Without a window yet, OnHandleCreated attaches the document later.
+            if (IsHandleCreated)
             {
-                TotalPage = 0;
-            };
-
-            mDocument.PrintPage += (a, b) =>
-            {
-                TotalPage++;
-            };
-
-            mDocument.EndPrint += (a, b) =>
-            {
-                RefreshPages();
-            };
+                AttachDocument();
+            }
         }
     }
 
@@ -76,6 +72,33 @@
         RefreshPages();
     }
 
+    private void DocumentBeginPrint(object sender, PrintEventArgs e)
+    {
+        // Only a preview pass changes the pages that the label describes.
+        mCountingPages = e.PrintAction == PrintAction.PrintToPreview;
+
+        if (mCountingPages)
+        {
+            TotalPage = 0;
+        }
+    }
+
+    private void DocumentPrintPage(object sender, PrintPageEventArgs e)
+    {
+        if (mCountingPages)
+        {
+            TotalPage++;
+        }
+    }
+
+    private void DocumentEndPrint(object sender, PrintEventArgs e)
+    {
+        if (mCountingPages)
+        {
+            RefreshPages();
+        }
+    }
+
     private void PrintToolStripButtonClick(object sender, EventArgs e)
     {
         var dialog = new PrintDialog();
@@ -84,7 +107,7 @@
 
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-            // Printing runs the document again, so its page events count TotalPage again.
+            // Printing runs the document again, but TotalPage keeps the count of the preview.
             mDocument.Print();
         }
     }
@@ -97,6 +120,39 @@
     }
 
     private int TotalPage;
+
+    private void AttachDocument()
+    {
+        if (mDocument != null)
+        {
+            mDocument.BeginPrint += DocumentBeginPrint;
+            mDocument.PrintPage += DocumentPrintPage;
+            mDocument.EndPrint += DocumentEndPrint;
+        }
+    }
+
+    private void DetachDocument()
+    {
+        if (mDocument != null)
+        {
+            mDocument.BeginPrint -= DocumentBeginPrint;
+            mDocument.PrintPage -= DocumentPrintPage;
+            mDocument.EndPrint -= DocumentEndPrint;
+        }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        AttachDocument();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // The document may outlive the window, so it must not hold on to the form.
+        DetachDocument();
+        base.OnHandleDestroyed(e);
+    }
 
     protected override void Dispose(bool disposing)
     {
